Game code outside the triggers has no way to work with a scenario script's variables. It cannot read a variable, set one, or put them back to their declared defaults. For example, it cannot restore them when a session starts again. Calling initialization a second time keeps the current values and only adds variables for new specs.

There is also a dispatch flaw. When an event's runtime entry has the same name as a declared variable, the clean-up after dispatch deletes that declared variable from the table. Declared variables must survive every dispatch, so that reads and resets always find them.

The scenario script keeps its variables in a private dictionary. Per its doc comment, that dictionary stays null unless Initialize sees at least one spec. Triggers reach it through the context, but nothing outside a trigger can read it or change it. One public route is GetOrCreateVariableSpecs. Its comment says specs added after Initialize produce no variables until Initialize runs again. Running it again only fills gaps and leaves existing values as they are, so there is no public way to get the declared defaults back.

The feature has three parts. The first puts every declared variable back to its spec default. The second reads one variable by name. The third overwrites one existing variable by name. All three work on the same table the triggers use, so a value set from game code is what the next trigger sees.

Before writing them I looked at how a dispatch edits the table, because the accessors depend on declared variables always being there. In InternalFireEvent, a runtime key that already exists as a script variable is skipped, and the comment says the script's value is kept. The clean-up afterwards walks the whole runtime store and calls Variables.Remove for every key. It does not limit itself to the keys that were merged.

Take a spec named "score" with current value 7, and an event whose store holds "score" = 5 and "damage" = 3. During the merge, "damage" is added and "score" is skipped, so the triggers see score 7 and damage 3. That part is correct. The clean-up then removes both "damage" and "score". The declared variable disappears after one event. Every later dispatch, read, or write of "score" finds nothing.

With the fix, the merge records each key it actually adds in a list, created only when the first key is merged. The clean-up removes exactly the keys in that list. In the same example, only "damage" is removed and "score" stays at 7. An event whose store holds only "damage" = 3 behaves exactly as before: it is merged, seen by the triggers, and removed afterwards.

I chose this over checking against VariableSpecs at clean-up time. A name that was already in the table for some other reason would still be removed wrongly under that approach. The recorded list also helps a nested FireEvent, which can probably happen when a trigger raises another event. If the inner event carries a key that the outer event already merged, that key is skipped in the inner merge and no longer removed early by the inner clean-up. The outer event's entry stays until the outer dispatch ends.

The reset sets values in place and does not allocate a fresh dictionary. Anything that already holds the table, such as a dispatch in progress, keeps seeing the same object and gets the reset values. Reset walks VariableSpecs, creates the table if it is still null and there is at least one spec, and assigns each spec's default.

If two specs share a name, only the first one's default is applied. A set of names already reset enforces this. It avoids using the indexer and letting the last spec win. Names in the table that no spec declares are left untouched. During a dispatch those are the runtime entries, and the clean-up removes them anyway. With no specs, reset does nothing and the table stays null, which keeps the field's null meaning intact.

For example, with specs "score" defaulting to 0 and "lives" defaulting to 3, and current values 7 and 1, reset gives 0 and 3. A spec "bonus" with default 10, added through GetOrCreateVariableSpecs after Initialize, gets its entry from the reset. I am updating that method's comment to say reset makes such specs take effect as well as a second Initialize.

Reading returns false and a null value when there is no table or no entry, and otherwise the stored value. During a dispatch the table also holds that event's runtime entries, so they can be read as well. I state this in the doc comment rather than hiding those entries.

Writing only overwrites entries that already exist. A misspelled name is rejected through XDebug.Verify, the check this class already uses for its invariants. Silently creating a variable that no trigger reads would be worse. The method returns whether the value was stored. Writing a runtime key during a dispatch is allowed, but that value is dropped by the clean-up, which the comment mentions. A null name throws from the dictionary, as it does in the existing code.

None of this changes the existing callers. FireEvent, Clone, Merge, AddTrigger, AddSessionTrigger and Initialize keep their signatures. Clone already copies the table, so resetting or writing through a clone affects only the clone. Nothing is serialized differently, because the table is already excluded from JSON.

Tests should cover the collision case: after an event carrying "score", the declared variable is still present with its script value, and the runtime-only keys are gone. Reset should restore defaults, add variables for late specs, and keep the first default when names are duplicated. Writing an unknown name should return false and leave the table unchanged.

@@ -29,8 +29,9 @@
 		public List<GameScriptTrigger> SessionTriggers;
 
 		/// <summary>
-		/// Stays null unless Initialize sees at least one spec. While it is null, InternalFireEvent
-		/// leaves the context's key-value store untouched.
+		/// Stays null unless Initialize or ResetVariables sees at least one spec. While it is null,
+		/// InternalFireEvent leaves the context's key-value store untouched. Code outside the
+		/// triggers reaches it through ResetVariables, TryGetVariable and SetVariable.
 		/// </summary>
 		[JsonIgnore]
 		private Dictionary<String, object> Variables;
@@ -66,6 +67,35 @@
 				foreach(var trigger in Triggers)
 				{
 					trigger.Initialize(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every declared variable back to the default value of its spec. The values are
+		/// changed in place, so anything already holding the table, such as a dispatch in
+		/// progress, sees the reset values. Specs added since Initialize get their variables here
+		/// too. Entries under names that no spec declares are left as they are.
+		/// </summary>
+		public void ResetVariables()
+		{
+			if (VariableSpecs == null)
+			{
+				return;
+			}
+
+			var resetNames = new HashSet<String>();
+			foreach (var variableSpec in VariableSpecs)
+			{
+				if (Variables == null)
+				{
+					Variables = new Dictionary<String, object>();
+				}
+				// The first spec with a given name sets the default value, matching the initial
+				// table.
+				if (resetNames.Add(variableSpec.Name))
+				{
+					Variables[variableSpec.Name] = variableSpec.GetDefaultValue();
 				}
 			}
 		}
@@ -162,6 +192,8 @@
 			// the triggers see the context's store unchanged.
 			bool isParentingKeyValueStore = Variables != null;
 			var runtimeKeyValueStore = context.KeyValueStore;
+			// Keys actually merged into Variables, so that only those are removed after dispatch.
+			List<String> mergedKeys = null;
 			if (isParentingKeyValueStore && runtimeKeyValueStore != null)
 			{
 				foreach (var runtimeKeyValue in runtimeKeyValueStore)
@@ -171,6 +203,11 @@
 					if (XDebug.Verify(!Variables.ContainsKey(runtimeKeyValue.Key)))
 					{
 						Variables[runtimeKeyValue.Key] = runtimeKeyValue.Value;
+						if (mergedKeys == null)
+						{
+							mergedKeys = new List<String>();
+						}
+						mergedKeys.Add(runtimeKeyValue.Key);
 					}
 				}
 			}
@@ -206,13 +243,14 @@
 				}
 			}
 
-			// Removes the runtime keys again so that per-event values do not remain in the
-			// script's variables after dispatch.
-			if (isParentingKeyValueStore && runtimeKeyValueStore != null)
-			{
-				foreach (var runtimeKeyValue in runtimeKeyValueStore)
-				{
-					Variables.Remove(runtimeKeyValue.Key);
+			// Removes the merged runtime keys again so that per-event values do not remain in the
+			// script's variables after dispatch. Skipped keys are not removed, so a script
+			// variable whose name matched a runtime key keeps its entry and its value.
+			if (mergedKeys != null)
+			{
+				foreach (var mergedKey in mergedKeys)
+				{
+					Variables.Remove(mergedKey);
 				}
 			}
 		}
@@ -251,8 +289,41 @@
 		}
 
 		/// <summary>
+		/// Reads a variable from the script's table. While an event is being dispatched the table
+		/// also holds that event's runtime entries, so they can be read here too. Returns false
+		/// when the script has no variable table or no entry with that name.
+		/// </summary>
+		public bool TryGetVariable(String name, out object value)
+		{
+			if (Variables != null)
+			{
+				return Variables.TryGetValue(name, out value);
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Overwrites an existing entry in the script's table. Names that are not in the table are
+		/// rejected instead of added, so a misspelled name does not create a variable that no
+		/// trigger reads. A runtime entry written during dispatch is still removed after it.
+		/// Returns whether the value was stored.
+		/// </summary>
+		public bool SetVariable(String name, object value)
+		{
+			if (XDebug.Verify(Variables != null && Variables.ContainsKey(name)))
+			{
+				Variables[name] = value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates the list lazily. Specs added after Initialize produce no variables until
-		/// Initialize runs again.
+		/// Initialize or ResetVariables runs again.
 		/// </summary>
 		public List<ScenarioScriptVariableSpec> GetOrCreateVariableSpecs()
 		{
